Battle data can be loaded twice at once. If loading is requested again before the first load has finished, a second load runs alongside it, and the data can be reported ready while that second load is still working on it. Battle data should load only once however requests overlap, and the ready state should be dependable when it is read from another thread.

The only protection in initBattleData is the test of isInitBattleDataOver at the top, and that flag becomes true only after TianyuBattleSystem.InitInstance(true) has returned. For the whole duration of the load the flag is still false, so the test stops a repeat that comes after the load but not one that comes during it. The branch that creates the worker starts a new Thread each time it runs, so two requests close together give two threads inside the same initialisation.

Take two requests where the second arrives halfway through the first load. Under the present lines both threads read false, both call InitInstance, and whichever finishes first sets the flag to true while the other is still initialising. Anything that waits for the flag then starts using data that is being set up again underneath it. With the new lines the second thread stops at the lock, enters once the first has left, reads true and returns, so InitInstance runs once. If the second request comes after the load has finished, the result is the same under both: one load and an immediate return.

I considered a second "loading" flag that makes a late caller return straight away. That would be wrong for a caller that runs initBattleData directly and expects the data to be there afterwards, because it would come back with the load still in progress. A lock around the check, the load and the assignment makes such a caller wait instead. It also needs no clean-up: if InitInstance throws, the lock is released, the flag stays false and a later request can try again, as it can today. The cost is that a redundant worker sits blocked until the first one is done, which is harmless.

The flag itself is also written on the worker and read elsewhere without taking the lock; BattleRun, for one, compares isInitBattleDataOver with false. A plain bool gives no ordering promise between threads, so a reader could in principle see true before the writes that built the data, or see the change late. Marking the field volatile covers those readers without making them wait on the lock. The property keeps its name and type, which matters because BootTests assigns it directly. Resetting it to false still permits another load, as now. The summary on initBattleData has to change too, since its claim that a second call returns at once does not hold during a load.

A test should start two overlapping requests, hold the first inside the initialisation, and check that it is entered once and that the flag stays false until it completes. InitInstance is a static call, so that probably needs some way to count or delay it. Whether anything in the program really makes overlapping requests today still has to be checked, but nothing in this code prevents it.

@@ -75,7 +75,17 @@
         }
     }
 
-    bool mIsInitBattleDataOver = false;
+    /// <summary>
+    /// Written by the thread that loads the battle data and read by others without a lock. Volatile
+    /// ensures that a reader who sees true also sees the loaded data.
+    /// </summary>
+    private volatile bool mIsInitBattleDataOver = false;
+
+    /// <summary>
+    /// Held for the whole battle data load, so that two loads never overlap.
+    /// </summary>
+    private readonly object mBattleDataLock = new object();
+
     public static GameGlobal Instance
     {
         get
@@ -332,6 +342,7 @@
         }
         else
         {
+            // Each request starts its own thread; initBattleData lets only one of them load.
             Thread t = new Thread(initBattleData);
             t.Start();
         }
@@ -340,18 +351,22 @@
 
     /// <summary>
     /// The flag is set only after InitInstance returns, so Update sees true only when loading has
-    /// finished. A second call returns at once.
+    /// finished. A call made after that returns at once. A call made while another thread is still
+    /// loading waits for it, then returns without loading again. If that load failed, the waiting
+    /// call loads the data itself.
     /// </summary>
     void initBattleData()
     {
-
-        if (isInitBattleDataOver)
-        {
-            return;
-        }
-
-        TianyuBattleSystem.InitInstance(true);
-        isInitBattleDataOver = true;
+        lock (mBattleDataLock)
+        {
+            if (isInitBattleDataOver)
+            {
+                return;
+            }
+
+            TianyuBattleSystem.InitInstance(true);
+            isInitBattleDataOver = true;
+        }
     }
 
     /// <summary>
